Setting the selected date of the twelve-month calendar list to null, or picking nothing, empties the property but leaves the old day marked in its month. Setting the holidays to null likewise leaves every month holding the previous holiday list. Clearing either value should clear it in all twelve months, so that what is shown matches what is stored.

A value assigned directly, including a tapped day, also refreshes all twelve months twice where a bound value does so once. Each change should refresh them once. Assigning an equal value should still refresh the months, and malformed date strings should still change nothing.

The control holds two values, SelectedDate and Holidays, and its job is to keep twelve CalendarView cells in agreement with them. Two things in the present code work against that. Null is stored but never carried into the cells, and a direct assignment does its cell work twice. The first comes from null checks that skip the cell work, the second from an arrangement in which the CLR setters and the changed callbacks each try to own the update.

I start with the null selection. UpdateSelectedDate wraps its whole body in a check that selectedDate is not null, so a null falls straight through. DateSelected hands on a null when it receives a null date, and its comment says that this clears the property. It does, but only the property: no cell is told anything, and the day that was marked stays marked.

Take SelectedDate going from "20240305" to null, with March 2024 among the twelve months. Today the first assignment calls SelectDay(5) on the March view, and the second stores null and skips the body, so the property reads null while 5 March is still marked. With the new branch, the null walks the twelve views and calls HideHolidays and ClearDay on each, so March loses its mark along with the rest.

Holidays has the same gap in a different shape. Its setter walks the cells only when the value is not null and then stores the value regardless. The comment above it admits that the lists already held by the calendars stay as they are. So a property holding null can sit above twelve calendars that still hold, say, a list containing 25 December. I want each calendar to receive an empty list in that case.

The doubled work needs the call order followed through. A direct assignment to SelectedDate calls SetValue, a changed value raises SelectedDatePropertyChanged, and that callback assigns SelectedDate again. The inner setter walks the cells, then control returns to the outer setter, which walks them a second time. Tapping 5 March 2024 therefore produces "20240305" and twenty-four HideHolidays calls where twelve would do. A bound change enters through the callback and walks once. Holidays repeats the pattern, except that its outer walk comes before SetValue.

Beyond the waste, the outer walk uses the value as it was assigned rather than what the property ended up holding. The page that hosts this control binds both properties two-way, so a view model that adjusts the incoming date could probably leave the stored value and the marked day apart. Having the callback own the update removes that second, possibly stale pass.

So the setters go back to storing, and the callbacks do the cell work through UpdateSelectedDate and a matching UpdateHolidays. The alternative is to leave the update in the setters and drop the callbacks, but bindings write to the bindable property and do not pass through the CLR setter, so bound values would stop reaching the cells. A flag that suppresses the second walk would also work, but it adds state to hide a loop that need not exist.

One present behaviour needs care when the work moves. Assigning an equal value raises no callback, yet today the setter still refreshes the cells. Someone may tap the day that is already selected, or assign the same holiday list again after changing its contents. I keep that by comparing before SetValue and refreshing from the setter only when the value is equal. The two routes exclude each other: a changed value refreshes through the callback, an equal one through the setter. SetValue is still called in both cases, so whatever it does to bindings on a manual set is not altered.

For the comparison I use string equality on SelectedDate and the static object Equals on Holidays. The second matters because it should agree with the way the bindable property decides whether a value changed. Two different list instances with the same dates count as a change, go through the callback and refresh once, while the same instance counts as equal and refreshes from the setter.

The hosting page also sets SelectedDate to null and then immediately assigns a date from its view model. Today the null has no effect on the cells and only the date does. Afterwards the null clears the twelve months and the date marks its month again, so with a valid date the final marks are the same. If that date is itself null or malformed, the months now end up clear instead of showing the earlier day, which is what the page seems to be asking for.

Malformed strings keep their present treatment. The parse stays where it is inside the non-null branch, so "2024-03-05" is stored and leaves every cell untouched, exactly as now. I considered treating it as a clear, but null is the unambiguous way to ask for that, and guessing at the meaning of a bad string would be a separate decision. A valid date outside the twelve months still reaches ClearDay everywhere.

The loop that casts TemplatedItems entries to ViewCell and then to CalendarView appears in the constructor, the Holidays setter and UpdateSelectedDate, and the null branch would make it a fourth copy. I move it into a single iterator that the constructor and both updates share. It is bounded by Months.Count, which is twelve after the constructor's first loop, and it keeps the expectation already written there that the list holds one cell per month. The casts are unchanged, so a template of the wrong shape fails just as it does today.

Two points deserve a check. An empty holiday list reaches the cells through the same HideHolidays call that a replacement list uses, so days hidden earlier should reappear to whatever extent they do now when a holiday drops out of the list; that depends on CalendarView and should be confirmed on screen. Also, Holidays is now stored before the cells are refreshed rather than after, which would matter only to a listener that reads the calendars while the property is changing. I do not expect one.

Tests should pin the outcomes first: a date followed by null leaves no month marked, whether it arrives by assignment, by binding or from a null picked date, and null holidays leave each calendar with an empty sequence. They should then confirm that reassigning an equal date or the same list still refreshes, and that a malformed string disturbs nothing. If the cell views can be observed, one refresh per month for a direct change is worth asserting too. The comments that describe the old route through the setters need to change along with the code, including the summary at the top.

@@ -1,8 +1,9 @@
 /*
  * Shows twelve consecutive months, starting with the current one, in the XAML list named
  * DatePicker, and keeps a selected date and a set of holidays in step across the CalendarView in
- * each of the twelve cells. Both are bindable properties: a bound change goes through a static
- * changed callback into the CLR setter, which stores the value and then walks the templated cells.
+ * each of the twelve cells. Both are bindable properties: the CLR setter stores the value, and the
+ * static changed callback walks the templated cells, once for each bound or direct change. Null
+ * clears the selected day, or the holidays, in every cell.
  * The selected date moves as a "yyyyMMdd" string. A day picked in any CalendarView is written back
  * through SelectedDate, which marks the matching month and clears the others.
  */
@@ -32,23 +33,35 @@
                 month = month.AddMonths(i);
                 Months.Add(new ValvaLor.Core.Controls.Calendar(month));
             }
-            // The loops below read templated cells 0 to 11 by index. They expect the list to hold
+            // GetMonthViews reads templated cells 0 to 11 by index. It expects the list to hold
             // one CalendarView cell per entry in Months.
             InitializeComponent();
-            var list = DatePicker;
 
-            for (int i = 0; i < 12; i++)
+            foreach (var view in GetMonthViews())
             {
-                var viewCell = list.TemplatedItems[i] as ViewCell;
-                var view = viewCell.View as CalendarView;
                 // Lets a tap on a day in any month feed back into SelectedDate.
                 view.DateSelected = DateSelected;
             }
         }
 
+        /// <summary>
+        /// Walks the CalendarView of each month, in the order of Months.
+        /// </summary>
+        private IEnumerable<CalendarView> GetMonthViews()
+        {
+            var list = DatePicker;
+
+            for (int i = 0; i < Months.Count; i++)
+            {
+                var viewCell = list.TemplatedItems[i] as ViewCell;
+                yield return viewCell.View as CalendarView;
+            }
+        }
+
         private void DateSelected(DateTime? date)
         {
-            // A null date clears the property. Otherwise 5 March 2024 becomes "20240305".
+            // A null date clears the property and the marked day. Otherwise 5 March 2024 becomes
+            // "20240305".
             SelectedDate = date?.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
@@ -63,8 +76,13 @@
             get => (string) GetValue(SelectedDateProperty); 
             set 
             {
+                // An equal value raises no changed callback, so the cells are refreshed here.
+                bool unchanged = value == SelectedDate;
                 SetValue(SelectedDateProperty, value);
-                UpdateSelectedDate(value);
+                if (unchanged)
+                {
+                    UpdateSelectedDate(value);
+                }
             }
 
         }
@@ -74,28 +92,29 @@
             get => (IEnumerable<DateTime>)GetValue(HolidaysProperty);
             set
             {
-                // A null value is stored, but the holiday lists already held by the calendars stay
-                // as they are.
-                if (value != null)
+                // An equal value raises no changed callback. The same list may still have new
+                // contents, so the cells are refreshed here.
+                bool unchanged = Equals(value, Holidays);
+                SetValue(HolidaysProperty, value);
+                if (unchanged)
                 {
-                    var list = DatePicker;
-
-                    for (int i = 0; i < 12; i++)
-                    {
-                        var viewCell = list.TemplatedItems[i] as ViewCell;
-                        var view = viewCell.View as CalendarView;
-                        view.Calendar.Holidays = value;
-                        view.HideHolidays();
-                    }
+                    UpdateHolidays(value);
                 }
-
-                SetValue(HolidaysProperty, value);
             }
         }
 
         private void UpdateSelectedDate(string selectedDate)
         {
-            if (selectedDate != null)
+            if (selectedDate == null)
+            {
+                // No date is selected, so no month keeps a marked day.
+                foreach (var view in GetMonthViews())
+                {
+                    view.HideHolidays();
+                    view.ClearDay();
+                }
+            }
+            else
             {
                 string[] formatPattern = { "yyyyMMdd" };
                 DateTime date;
@@ -103,12 +122,8 @@
                 // outside the twelve months reaches ClearDay in every month.
                 if (DateTime.TryParseExact(selectedDate, formatPattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
                 {
-                    var list = DatePicker;
-
-                    for (int i = 0; i < 12; i++)
+                    foreach (var view in GetMonthViews())
                     {
-                        var viewCell = list.TemplatedItems[i] as ViewCell;
-                        var view = viewCell.View as CalendarView;
                         view.HideHolidays();
                         if (view.Calendar.DateTime.Year == date.Year && view.Calendar.DateTime.Month == date.Month)
                         {
@@ -135,18 +150,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives every calendar the new holidays. Null leaves the calendars with an empty list.
+        /// </summary>
+        private void UpdateHolidays(IEnumerable<DateTime> holidays)
+        {
+            foreach (var view in GetMonthViews())
+            {
+                view.Calendar.Holidays = holidays ?? new DateTime[0];
+                view.HideHolidays();
+            }
+        }
+
         public static readonly BindableProperty SelectedDateProperty =
             BindableProperty.Create("SelectedDate", typeof(string), typeof(string), null,
                 BindingMode.OneWay, null, SelectedDatePropertyChanged);
 
         /// <summary>
-        /// Forwards bound values to the instance setter, so bindings run the same cell update as
+        /// Updates the cells after the stored date changes, whether through a binding or through
         /// direct assignment.
         /// </summary>
         private static void SelectedDatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = bindable as CalendarScrollView;
-            view.SelectedDate = newValue as string;
+            view.UpdateSelectedDate(newValue as string);
         }
 
         public static readonly BindableProperty HolidaysProperty =
@@ -154,12 +181,13 @@
                 BindingMode.OneWay, null, HolidaysPropertyChanged);
 
         /// <summary>
-        /// Forwards bound values to the instance setter, so bindings push holidays into every cell.
+        /// Pushes the holidays into every cell after the stored value changes, whether through a
+        /// binding or through direct assignment.
         /// </summary>
         private static void HolidaysPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = bindable as CalendarScrollView;
-            view.Holidays = newValue as IEnumerable<DateTime>;
+            view.UpdateHolidays(newValue as IEnumerable<DateTime>);
         }
     }
 }
